Installing an OpenType font whose outlines are PostScript (CFF) records it in the Windows Fonts registry key with a "(TrueType)" suffix. Installing a .ttc collection records it under the full name of its first face only. Windows itself registers CFF fonts as "(OpenType)" and lists every face of a collection, joined with " & ". Because ours differ, the entries look wrong in font tools and can fail to match entries that Windows wrote for the same file.

InstallFont should write the value name the way Windows does. The file copy, the registry data, the activation and the font parsing that the app reads must stay as they are.

InstallFont copies the file into the Fonts folder and then reads names from the copy through ReadFontNames. It takes the full name (name id 4, English before Chinese) and, if there is none, falls back to the file name without its extension. It then writes the value name fullName + " (TrueType)" with the bare file name as data. The suffix is fixed and only one face is ever looked at. ReadFontNames reads only the first face of a collection: at "ttcf" it takes the offset at byte 12 and ignores the rest of the offset table.

This differs from what Windows writes in two ways. The suffix for a font whose sfnt signature is "OTTO" is "(OpenType)". A collection's value name lists the full names of all its faces, joined with " & ". A .otf with CFF outlines and full name "Foo Regular" is therefore registered today as "Foo Regular (TrueType)" where Windows would write "Foo Regular (OpenType)". A collection holding "Aster" and "Aster Math" becomes "Aster (TrueType)" instead of "Aster & Aster Math (TrueType)". When Windows has already registered the same file, we add a second value beside the first rather than overwriting it.

The obvious shortcut would be to pick the suffix from the file extension. The extension says nothing about outlines, though: many .otf files carry TrueType glyphs and still register as "(TrueType)". The parser already inspects the signature. It accepts 0x00010000, "OTTO" and "true", so the right signal is already in hand: "OTTO" means CFF outlines, and everything else keeps "(TrueType)".

For collections, ReadFontNames cannot simply be widened. FontParser depends on it reading the first face. If it returned a different face when the first one fails to parse, the JSON the app gets back would change. So I keep ReadFontNames reading the first face exactly as now. I split the per-face work into a helper that takes the data and a table-directory offset, checks the signature, walks the table records and hands the 'name' table to ReadNameTable. ReadFontNames calls that helper with offset 0, or with the offset at byte 12 for a collection. It keeps its own try and its own log line, so FontParser's results do not change.

A second reader serves InstallFont. It loads the file once. For a "ttcf" file it reads the face count at byte 8 and then one four-byte offset per face starting at byte 12; for any other file it uses offset 0. It runs the helper on each offset and keeps the faces that parse. It reports, through an out parameter, whether the first face's signature is "OTTO". For a single-face file this is the only face. For a collection I let the first face decide, since mixed-outline collections are not something Windows gives a joined name anyway.

Building the value name goes into its own small method. That keeps InstallFont readable and puts the naming rule in one place a test can reach. For each face it takes FirstNotEmpty(Name(names, 4, 0), Name(names, 4, 1)), as InstallFont does now. It skips empty names and names already seen, joins the rest with " & ", and appends " (OpenType)" or " (TrueType)". When no face yields a full name, it uses the file name without its extension, as today. "Foo.ttf" with an unreadable name table still gives "Foo (TrueType)".

Dropping duplicates matters. Collections often contain faces that share a full name in some locale, and Windows lists each distinct name once, so "Aster & Aster" would be wrong. I use a plain List with Contains because a collection has a handful of faces and I want to keep their order.

Several edge cases fall out of the existing style. A truncated collection, such as one whose face count points past the end of the data, makes UInt32 throw an index exception. The catch then logs and returns null, and the name falls back to the file name. A face count that casts to a negative int makes the loop run zero times. The offset list is then empty, so I return null before indexing its first element. A face whose signature is not a font's makes the helper return null, and that face is skipped rather than failing the whole file. If no face survives, the reader returns null and the fallback applies. The postScriptOutlines flag starts false, so an unreadable file gets "(TrueType)" as it does today.

Nothing else in InstallFont changes. The copy guard, CreateSubKey, the registry data being the bare file name, and the success test ActiveFont(target) > 0 all stay. A registry write failure still returns false with the file already copied, as the comment there says. Callers of InstallFont pass the same input and get the same bool. The only visible difference is the value name under the Fonts key.

The comments have to follow the code. The doc on fontsRegistryPath names only "(TrueType)", so it gains the "(OpenType)" case and the " & " join. InstallFont's example comment about "Foo.ttf" moves to the new naming method, where it still holds. The file header says ReadFontNames parses the table directory; that is now the per-face helper's job, with ReadFontNames and the new reader as its two callers. The header needs rewording so it stays true.

I also consider whether the change should touch ReadNameTable or the language rules. It should not. Per-face names come out of ReadNameTable exactly as before, and Name and FirstNotEmpty still pick the English or Chinese string. A face with only a Chinese full name therefore contributes that name, the same preference InstallFont already applies to a single face.

A test should pin down several cases. A TrueType-outline .ttf with a full name keeps "Name (TrueType)". A synthetic byte array with an "OTTO" signature and a 'name' table yields "Name (OpenType)". A two-face "ttcf" array with distinct full names yields them in offset-table order, joined by " & ". Two faces with the same full name yield it once. A file whose name table is absent falls back to the file name. FontParser on the same collection must still report the first face's names, since its reader is unchanged.

One subtle point is the first face of a collection. In the old code an invalid first face made ReadFontNames return null, so InstallFont fell back to the file name. Under the new reader a collection whose first face is bad but whose second is fine registers the second face's name. That is closer to what Windows would show, and FontParser is unaffected because it still goes through ReadFontNames.

@@ -2,9 +2,10 @@
  * Handles the Electron app's jobs on fonts and windows in Windows. It turns font files on and off
  * for the session through GDI, installs a font into the system Fonts folder with its registry
  * entry, deletes font files, broadcasts a font-change message, reads a font's names and applies a
- * font to the selection in the program behind a window. ReadFontNames parses the file's table
- * directory and hands the 'name' table to ReadNameTable; Name and FirstNotEmpty then pick the
- * English or Chinese string, and both FontParser and InstallFont build on them. ReplaceFont maps a
+ * font to the selection in the program behind a window. ReadFace parses one face's table directory
+ * and hands the 'name' table to ReadNameTable; ReadFontNames reads the first face for FontParser
+ * and ReadFontFaces every face for InstallFont. Name and FirstNotEmpty then pick the English or
+ * Chinese string, and both FontParser and InstallFont build on them. ReplaceFont maps a
  * window handle to its process's executable, looks it up in FontInteraction's known programs and
  * passes the request to that program's interaction class. No mutable state is shared between the
  * jobs.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// InstallFont writes under this key in HKEY_LOCAL_MACHINE, as value name "full name
-        /// (TrueType)" with the bare file name as data.
+        /// (TrueType)", or "full name (OpenType)" for PostScript outlines, with the bare file name
+        /// as data; a collection's value name joins the full names of its faces with " & ".
         /// </summary>
         private const string fontsRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
         /// <summary>
@@ -171,19 +173,15 @@
                     File.Copy(fontPath, target, true);
 
                 // Names are read from the copy in the Fonts folder, the file the registry value
-                // will point at.
-                Dictionary<int, string[]> names = ReadFontNames(target);
-                // Full name is name id 4, English before Chinese; with neither, the file name
-                // without extension is used, e.g. "Foo.ttf" gives value "Foo (TrueType)" =
-                // "Foo.ttf".
-                string fullName = FirstNotEmpty(Name(names, 4, 0), Name(names, 4, 1));
-                if (string.IsNullOrEmpty(fullName))
-                    fullName = Path.GetFileNameWithoutExtension(fileName);
+                // will point at; every face of a collection is read, not only the first.
+                bool postScriptOutlines;
+                List<Dictionary<int, string[]>> faces = ReadFontFaces(target, out postScriptOutlines);
+                string valueName = RegistryValueName(faces, postScriptOutlines, Path.GetFileNameWithoutExtension(fileName));
                 // CreateSubKey opens the key when it already exists; if the write throws, the
                 // method returns false with the file already copied.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(fontsRegistryPath))
                 {
-                    key.SetValue(fullName + " (TrueType)", fileName);
+                    key.SetValue(valueName, fileName);
                 }
                 // Success means the copy in the Fonts folder added at least one font to the
                 // session.
@@ -343,6 +341,30 @@
         }
 
         /// <summary>
+        /// The value name InstallFont writes, named the way Windows names it: each face's full name
+        /// (id 4, English before Chinese), repeats dropped, joined with " & " in face order, then
+        /// " (OpenType)" for PostScript outlines and " (TrueType)" for the rest. With no full name
+        /// in any face the fallback is used, e.g. "Foo.ttf" gives value "Foo (TrueType)" =
+        /// "Foo.ttf".
+        /// </summary>
+        private static string RegistryValueName(List<Dictionary<int, string[]>> faces, bool postScriptOutlines, string fallback)
+        {
+            var fullNames = new List<string>();
+            if (faces != null)
+            {
+                foreach (Dictionary<int, string[]> names in faces)
+                {
+                    string fullName = FirstNotEmpty(Name(names, 4, 0), Name(names, 4, 1));
+                    // Faces of a collection often share a full name; Windows lists it once.
+                    if (!string.IsNullOrEmpty(fullName) && !fullNames.Contains(fullName))
+                        fullNames.Add(fullName);
+                }
+            }
+            string joined = fullNames.Count > 0 ? string.Join(" & ", fullNames.ToArray()) : fallback;
+            return joined + (postScriptOutlines ? " (OpenType)" : " (TrueType)");
+        }
+
+        /// <summary>
         /// A name from ReadFontNames: language 0 is English, 1 Chinese; empty when missing.
         /// </summary>
         private static string Name(Dictionary<int, string[]> names, int nameId, int language)
@@ -370,30 +392,82 @@
                 // font's table directory, so only the first face is read.
                 if (Tag(data, 0) == "ttcf")
                     font = (int)UInt32(data, 12);
-                uint version = UInt32(data, font);
-                // Accepts the sfnt version 0x00010000 and the "OTTO" and "true" tags; anything
-                // else is not treated as a font.
-                if (version != 0x00010000 && Tag(data, font) != "OTTO" && Tag(data, font) != "true")
-                    return null;
-                // Table count is at +4 and 16-byte records start at +12, each with its tag at +0
-                // and table offset at +8; e.g. the third record of a plain font sits at 12 + 2*16
-                // = 44.
-                int numTables = UInt16(data, font + 4);
-                for (int i = 0; i < numTables; i++)
-                {
-                    int record = font + 12 + i * 16;
-                    if (Tag(data, record) == "name")
-                        return ReadNameTable(data, (int)UInt32(data, record + 8));
-                }
                 // A font without a 'name' table gives null, as does any read past the end of the
                 // data, through the catch.
-                return null;
+                return ReadFace(data, font);
             }
             catch (Exception er)
             {
                 Log.i("ReadFontNames error:" + er);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The name tables of every face in the file: one for a .ttf or .otf, one per face of a
+        /// .ttc in the order of its offset table, skipping faces that are not fonts.
+        /// postScriptOutlines is true when the first face has the "OTTO" signature of CFF
+        /// outlines. Null when no face can be read as a font.
+        /// </summary>
+        private static List<Dictionary<int, string[]>> ReadFontFaces(string fontPath, out bool postScriptOutlines)
+        {
+            postScriptOutlines = false;
+            try
+            {
+                byte[] data = File.ReadAllBytes(fontPath);
+                var offsets = new List<int>();
+                // A collection starts with "ttcf", its face count is at byte 8 and the offsets of
+                // the faces' table directories follow from byte 12, four bytes each.
+                if (Tag(data, 0) == "ttcf")
+                {
+                    int numFonts = (int)UInt32(data, 8);
+                    for (int i = 0; i < numFonts; i++)
+                        offsets.Add((int)UInt32(data, 12 + i * 4));
+                }
+                else
+                    offsets.Add(0);
+                if (offsets.Count == 0)
+                    return null;
+                postScriptOutlines = Tag(data, offsets[0]) == "OTTO";
+                var faces = new List<Dictionary<int, string[]>>();
+                foreach (int font in offsets)
+                {
+                    Dictionary<int, string[]> names = ReadFace(data, font);
+                    if (names != null)
+                        faces.Add(names);
+                }
+                return faces.Count > 0 ? faces : null;
+            }
+            catch (Exception er)
+            {
+                Log.i("ReadFontFaces error:" + er);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name table of the face whose table directory starts at font; null when the
+        /// signature there is not a font's or the face has no 'name' table. Reads past the end of
+        /// the data throw, and callers catch them.
+        /// </summary>
+        private static Dictionary<int, string[]> ReadFace(byte[] data, int font)
+        {
+            uint version = UInt32(data, font);
+            // Accepts the sfnt version 0x00010000 and the "OTTO" and "true" tags; anything
+            // else is not treated as a font.
+            if (version != 0x00010000 && Tag(data, font) != "OTTO" && Tag(data, font) != "true")
+                return null;
+            // Table count is at +4 and 16-byte records start at +12, each with its tag at +0
+            // and table offset at +8; e.g. the third record of a plain font sits at 12 + 2*16
+            // = 44.
+            int numTables = UInt16(data, font + 4);
+            for (int i = 0; i < numTables; i++)
+            {
+                int record = font + 12 + i * 16;
+                if (Tag(data, record) == "name")
+                    return ReadNameTable(data, (int)UInt32(data, record + 8));
+            }
+            return null;
         }
 
         /// <summary>
